Game repeats the same lookups in several places. Each of the three panel properties spells out the full "find the Canvas, then find a child by name" chain. Winning walks the Panel / Next Level path twice to disable the button and grey its label. Restart and LoadNextLevel each repeat the same "load the current level plus something" expression. Every new panel or button tweak means copying these chains again, and a typo in one copy fails only at runtime. The flow should read once per concept, with no change to what players or callers see.

Game reaches every UI panel by name. showCharacterUI, showGameOverUI and winningUI each call GameObject.Find("Canvas").transform.FindChild(...) with a different child name. The first two then call SetActive on the result, and the third returns the GameObject. The only difference between the three is the string. That matters because the class comment says the named hierarchy must exist. The names are the real contract, and right now they are buried in three copies of the same lookup chain.

I want one private helper that takes a child name and returns the Canvas child's GameObject. The three properties then shrink to a call with their own name: "Character UI", "GameOver UI" and "Winning UI", spelled exactly as today. showWinningUI already goes through winningUI, so it picks up the helper for free and needs no change. ClearUI and Start keep calling the setters as before.

Winning has the second duplication. On the final level it calls winningUI.transform.FindChild("Panel").FindChild("Next Level") twice, once to set the Button's interactable to false and once more to reach "Text" and grey its colour. Holding that Transform in a local makes the pair of statements read as two edits to the same button. It also removes a second full lookup through the Canvas, since winningUI goes back to GameObject.Find on every access.

I considered a more general "find by path" helper that could also serve showDoor's Ground/Door chain. But that chain starts from the Game's own transform, not the Canvas, and it appears only once. Folding it in would add a parameter for no gain. I leave showDoor alone. DoorTimer sets it through GetComponentInParent<Game>(), so its public signature must not move anyway.

The third duplication is in the button handlers. Restart calls sceneChanger.LoadLevel(sceneChanger.currentLevel). LoadNextLevel does the same with + 1. Each one looks up the SceneChanger twice. A private method taking an offset expresses both: Restart passes 0 and LoadNextLevel passes 1. The comment in LoadNextLevel about SceneChanger returning to the menu past the last level stays true, because the call still goes through SceneChanger.LoadLevel with the same number. Inside the helper I read sceneChanger into a local once and use it for both currentLevel and LoadLevel. Today there are two lookups of the same named object in one statement, so the result is the same. The buttons wired elsewhere bind game.Restart, game.LoadNextLevel and game.GoToMainMenu as public methods, and those stay public with unchanged signatures.

Two examples check the behaviour. Suppose currentLevel is 2. Restart today calls LoadLevel(2). Afterwards it calls the helper with 0, which computes 2 + 0 and calls LoadLevel(2). LoadNextLevel today calls LoadLevel(3), and afterwards it computes 2 + 1 and calls LoadLevel(3). Now suppose Winning runs where currentLevel equals maxLevel, say both are 3. Today both Debug.Log lines print, the Next Level Button's interactable becomes false, and its Text turns Color.grey. Afterwards the same two logs print, and the same button and label change through the local Transform. When the levels differ, the branch is skipped as before, and the Player child is destroyed in both cases.

There are a few edge cases. If a child name is wrong, FindChild returns null and .gameObject throws, and that is still true inside the helper. The failure point moves one frame down the stack but is the same exception. Order of work in Winning does not change: ClearUI, showing the winning panel, the level check, then the Player destroy. No strings shown to the player change.

A test should pin the UI names and button states. After Start, only "Character UI" is active among the three panels. After GameOver, only "GameOver UI" is active. After Winning on the last level, "Winning UI" is active and Next Level is non-interactable with a grey label. A scene-changer stub should record that Restart loads currentLevel and LoadNextLevel loads currentLevel + 1.

@@ -24,21 +24,25 @@
 
 	}
 
+	private GameObject CanvasChild(string name) {
+		return GameObject.Find("Canvas").transform.FindChild(name).gameObject;
+	}
+
 	private bool showCharacterUI {
 		set {
-			GameObject.Find("Canvas").transform.FindChild("Character UI").gameObject.SetActive(value);
+			CanvasChild("Character UI").SetActive(value);
 		}
 	}
 
 	private bool showGameOverUI {
 		set {
-			GameObject.Find("Canvas").transform.FindChild("GameOver UI").gameObject.SetActive(value);
+			CanvasChild("GameOver UI").SetActive(value);
 		}
 	}
 
 	private GameObject winningUI {
 		get {
-			return GameObject.Find("Canvas").transform.FindChild("Winning UI").gameObject;
+			return CanvasChild("Winning UI");
 		}
 	}
 
@@ -53,12 +57,17 @@
 	}
 
 	public void Restart() {
-		sceneChanger.LoadLevel(sceneChanger.currentLevel);
+		LoadLevelFromCurrent(0);
 	}
 
 	public void LoadNextLevel() {
 		// Past the last level, SceneChanger.LoadLevel returns to the menu instead.
-		sceneChanger.LoadLevel(sceneChanger.currentLevel + 1);
+		LoadLevelFromCurrent(1);
+	}
+
+	private void LoadLevelFromCurrent(int offset) {
+		SceneChanger changer = sceneChanger;
+		changer.LoadLevel(changer.currentLevel + offset);
 	}
 
 	private SceneChanger sceneChanger {
@@ -80,8 +89,9 @@
 			Debug.Log("Current level = " + sceneChanger.currentLevel);
 			Debug.Log("Max level = " + sceneChanger.maxLevel);
 			// On the final level the Next Level button is disabled and its label greyed.
-			winningUI.transform.FindChild("Panel").FindChild("Next Level").GetComponent<Button>().interactable = false;
-			winningUI.transform.FindChild("Panel").FindChild("Next Level").FindChild("Text").GetComponent<Text>().color = Color.grey;
+			Transform nextLevel = winningUI.transform.FindChild("Panel").FindChild("Next Level");
+			nextLevel.GetComponent<Button>().interactable = false;
+			nextLevel.FindChild("Text").GetComponent<Text>().color = Color.grey;
 		}
 		Destroy(GetComponentInChildren<Player>().gameObject);
 	}
